A gate platform group stretches one navigation area over all its active platforms. When a platform between two active ones is inactive, the area covers it anyway, so the gap counts as navigable. Navigation should cover each unbroken stretch of active neighbours separately and leave gaps open. Groups without a clear horizontal or vertical layout keep a single area. The group's overlap check, and its wait for Nox to move away, should ignore gaps too, and the public activation, movability and hookability calls should act on the whole group. A wait that is out of date must never switch navigation on.

The group keeps one combinedBounds and one combinedArea. On each state change RefrshAreaBasedOnChildrenStates empties the bounds, walks the children and encapsulates the bounds of every child whose isPlatformActive is true. Inactive children are skipped, but skipping does not keep them out of the result: a rectangle grown from the first active child to the last contains everything in between. The cause is the shape of the data, since one rectangle cannot describe two separate stretches.

Take three children side by side with x extents 0 to 2, 2 to 4 and 4 to 6 and equal height. With the outer two active, the present loop seeds the union with 0 to 2 and encapsulates 4 to 6, so the area runs from 0 to 6 and lies over the inactive middle platform. I want two areas here, 0 to 2 and 4 to 6. With all three active, both the old and the new way give one rectangle from 0 to 6, which is right because nothing is missing.

Since RefreshChildren settles a layout and the order of the children before the bounds are collected, neighbours in the list are neighbours along the axis of traversal. So I can end a run whenever an inactive child turns up and start a new one at the next active child. The accumulation inside a run stays exactly what it is today, including the zero-size test that seeds it. The loop goes one step past the last child so that the final run is closed by the same branch as the others.

Layout None is the exception. It means the group has no clear axis, so the list order says nothing about who stands beside whom, and splitting on it could cut between platforms that touch. In that case an inactive child does not end the run and the whole active set still yields one union, as now. A group of one child also falls under this and behaves as before.

For the areas themselves I could add and remove dynamic areas at each state change, or create enough up front and reuse them. The present code already moves the four points in place, and its comment says this preserves surface metadata and the hookable setting. I keep that idea. Two runs need an inactive child between them, so n children form at most (n + 1) / 2 runs with integer division: two for three children, two for four, three for five. OnChildInit creates that many, each with its own copy of the corner array and the same metadata.

I rely on AddDynamicArea accepting several areas for one transform. It returns an area object and RemoveDynamicArea takes that object, so areas are probably tracked individually and not by transform, but that still has to be checked in NavData before this goes in.

The areas are not tied to particular platforms. If the first of the two runs above disappears, the remaining run takes the first area and the second area goes off. That is the same kind of jump the single area already makes when its union shrinks, and it means I need only a count of how many areas are placed. The placed ones are always at the front of the list.

That count also gives the public calls a sensible meaning. Activate and MakeMovable reach only placed areas, and they turn any area beyond the count off and static. Deactivate and MakeStatic reach all of them, and hookability applies to all. Before any placement the count is 1 once the areas exist, so an outside call to Activate still acts on one area in its initial shape, as it does today. With no areas at all every call remains a no-op.

Waiting for Nox needs a decision. I could let each run wait separately, but when two runs merge, the second area would vanish at once while the first still held its old shape. I prefer to defer the whole rearrangement while any run is overlapped, so the group keeps its previous state as one piece. This never waits longer than today for the same set of active platforms, because every run lies inside the old union. In the example, Nox at x 3 and only there blocks the present union from 0 to 6, but touches neither new run, so both areas are placed immediately.

OverlapsWithNox is public, so its result matters beyond this class. NoxGatePlatform holds a reference to its group, and it probably asks this question before changing state. The method keeps its signature and its margin of -0.01, and it returns false when there are no runs, as it does now for zero-size bounds. The one visible difference is that standing only in a gap no longer counts as overlapping.

The deferred path has a fault I have to settle at the same time. Suppose Nox overlaps the new union, so waitForNoOverlap becomes true and the callback is registered, and then the last active platform goes off. The else branch makes the area static and inactive but leaves the flag true. On the next step OverlapsWithNox returns false because the bounds are zero size, and RefreshAndActivateNavArea_Internal moves all four points to a zero-size rectangle and activates the area. Navigation is then switched on although no platform is active.

With the new lines the else branch cancels the wait, so the same sequence ends with every area off and no callback left. RefreshChildren cancels it too: today it sets combinedArea to null without touching a pending wait, and a callback arriving before the new area is built would reach into that null. Unsubscribing is uneven as well. The activation method and the callback's early exit remove only the fixed update subscription, although the wait may be registered on onUpdate. One helper now clears the flag and both events, and OnDestroy, DoReset and the other places use it.

The four-point check stays as a condition for placing anything, now asked of every area, and a failure still leads to the static and inactive branch. The comments that speak of a single area or union need mending along with the code, including the one on the retry flag that mentions only the fixed update event.

Tests should pin down the three-platform case with the middle one off and then on again, expecting two active areas and then one with the spare inactive and static. A five-platform group with alternating platforms active should fill all three areas. A group with layout None should keep one union across an inactive child. For the wait, I want Nox overlapping a run, then every platform going off, then a few steps with nothing becoming active, under both settings of updateCellsOnFixedUpdate.

@@ -1,11 +1,10 @@
 /*
- * Merges the nav areas of its child gate platforms into one rectangular dynamic navigation area
- * whose extent follows whichever children are active. RefreshChildren collects and orders the
+ * Merges the nav areas of its child gate platforms into rectangular dynamic navigation areas, one
+ * per unbroken run of active children. RefreshChildren collects and orders the
  * children and waits for each child's nav area to initialise; the last OnChildInit builds the
- * combined area from the union of all child bounds. Each child state change rebuilds the union
- * from active children only: an empty union makes the area static and inactive, otherwise its
- * corners move to the union and it is activated and made movable. If Nox overlaps the new union, a
- * late update callback retries until it no longer does.
+ * combined areas. Each child state change finds the runs again: every run gets an area that is
+ * moved to its bounds, activated and made movable; areas without a run are static and inactive. If
+ * Nox overlaps one of the new runs, a late update callback retries until that is over.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +31,26 @@
     
     #region Private Fields
     /// <summary>
-    /// Counts children whose nav area has initialised; the combined area is built when this reaches
+    /// Counts children whose nav area has initialised; the combined areas are built when this reaches
     /// children.Count.
     /// </summary>
     private int numInitChildren = 0;
     private Vector2 centerPoint;
     /// <summary>
     /// True while a deferred activation waits for Nox to leave the new bounds; the retry callback
-    /// removes itself from the fixed update event once this is false.
+    /// removes itself from both update events once this is false.
     /// </summary>
     private bool waitForNoOverlap;
-    private LightFallRect combinedBounds;
-    private NavArea combinedArea;
+    /// <summary>
+    /// Bounds of each unbroken run of active children.
+    /// </summary>
+    private readonly List<LightFallRect> runBounds = new List<LightFallRect>();
+    /// <summary>
+    /// One area for every run the children can form. Activate and MakeMovable switch on only the
+    /// first placedAreaCount of them.
+    /// </summary>
+    private readonly List<NavArea> combinedAreas = new List<NavArea>();
+    private int placedAreaCount = 0;
     private List<NoxGatePlatform> children;
     /// <summary>
     /// Index-aligned with children, so it is only usable once it holds one entry per child.
@@ -65,16 +72,12 @@
 
     private void OnDestroy()
     {
-        if (combinedArea != null && NavData.hasInstance)
-        {
-            NavData.Instance.RemoveDynamicArea(combinedArea);
-            combinedArea = null;
+        if (NavData.hasInstance)
+        {
+            RemoveCombinedAreas();
         }
         
-        // Both late update events are cleared because the deferred activation may have been
-        // registered on either one, depending on NavData's update setting.
-        LateUpdater.onFixedUpdate -= ActivateWhenNotOverlappingWithNox;
-        LateUpdater.onUpdate -= ActivateWhenNotOverlappingWithNox;
+        CancelPendingActivation();
         UnregisterFromChildrenEvents();
 
         if (Singletons.noxState != null)
@@ -98,10 +101,7 @@
     /// </summary>
     private void DoReset()
     {
-        waitForNoOverlap = false;
-
-        LateUpdater.onFixedUpdate -= ActivateWhenNotOverlappingWithNox;
-        LateUpdater.onUpdate -= ActivateWhenNotOverlappingWithNox;
+        CancelPendingActivation();
         MakeStatic();
         Deactivate();
     }
@@ -111,18 +111,15 @@
     /// </summary>
     public void RefreshChildren()
     {
-        // Old subscriptions and the old combined area are dropped first, so calling this again
-        // neither double-counts initialisations nor leaves a stale area in NavData.
+        // Old subscriptions, a pending wait and the old combined areas are dropped first, so calling
+        // this again neither double-counts initialisations nor leaves stale areas in NavData.
         UnregisterFromChildrenEvents();
+        CancelPendingActivation();
         numInitChildren = 0;
-        combinedBounds = default;
+        runBounds.Clear();
         childrenBounds.Clear();
 
-        if (combinedArea != null)
-        {
-            NavData.Instance.RemoveDynamicArea(combinedArea);
-            combinedArea = null;
-        }
+        RemoveCombinedAreas();
 
         children = this.GetComponentsInHierarchy<NoxGatePlatform>();
         layout = GetLayout(children);
@@ -135,7 +132,7 @@
             if (children[i].cachedNavArea.wasInit)
             {
                 // An already initialised child counts at once; if all are, the call made for the
-                // last child builds the combined area inside this loop.
+                // last child builds the combined areas inside this loop.
                 OnChildInit();
             }
             else
@@ -150,10 +147,10 @@
     private void OnChildInit()
     {
         // The pre-increment counts this call; with three children, for example, the third call
-        // builds the area.
+        // builds the areas.
         if(++numInitChildren >= children.Count)
         {
-            combinedBounds = default;
+            LightFallRect combinedBounds = default;
             childrenBounds.Clear();
 
             for (int i = 0; i < children.Count; ++i)
@@ -184,26 +181,45 @@
                 combinedBounds.topLeft
             };
 
-            if (combinedArea != null)
-            {
-                NavData.Instance.RemoveDynamicArea(combinedArea);
-            }
-            
-            combinedArea = NavData.Instance.AddDynamicArea(bounds, transform, false);
-            combinedArea.isHookable = false;
-            
-            // Update combined area's surface meta data to gates surface-type
-            combinedArea.RefreshMetaData("Surface",
-                                         NoxCharacterController.GetBytesForSurface(surface),
-                                         NoxCharacterController.SURFACE_TYPE_ENUM_TYPE);
+            RemoveCombinedAreas();
+
+            // Two runs have an inactive child between them, so three children, for example, need
+            // two areas at most. Without a layout there is only ever one run.
+            int areaCount = layout == ELayout.None ? 1 : (children.Count + 1) / 2;
+
+            for (int i = 0; i < areaCount; ++i)
+            {
+                // Every area gets its own copy of the corners because each is moved on its own.
+                NavArea area = NavData.Instance.AddDynamicArea((Vector2[])bounds.Clone(), transform, false);
+                area.isHookable = false;
+
+                // Update combined area's surface meta data to gates surface-type
+                area.RefreshMetaData("Surface",
+                                     NoxCharacterController.GetBytesForSurface(surface),
+                                     NoxCharacterController.SURFACE_TYPE_ENUM_TYPE);
+                combinedAreas.Add(area);
+            }
+
+            placedAreaCount = 1;
 
             // The full union is only the initial shape; deactivating and recomputing from child
-            // states shrinks it to the active children, or leaves it off when none are active.
+            // states shrinks the areas to the active runs, or leaves them off when there are none.
             Deactivate();
             RefrshAreaBasedOnChildrenStates();
         }
     }
 
+    private void RemoveCombinedAreas()
+    {
+        for (int i = 0; i < combinedAreas.Count; ++i)
+        {
+            NavData.Instance.RemoveDynamicArea(combinedAreas[i]);
+        }
+
+        combinedAreas.Clear();
+        placedAreaCount = 0;
+    }
+
     private void UnregisterFromChildrenEvents()
     {
         if (children == null)
@@ -230,20 +246,23 @@
     
 
     /// <summary>
-    /// Calculates the bounds combining only the currently active nav areas
-    /// to get the current shape of the active nav area.
+    /// Calculates the bounds of every unbroken run of active children and shapes the combined
+    /// areas to them, so that gaps left by inactive children stay uncovered.
     /// </summary>
     public void RefrshAreaBasedOnChildrenStates()
     {
-        combinedBounds = default;
-
-        // Until every child has initialised, childrenBounds is shorter than children, so the union
-        // stays empty and the area is made static and inactive.
+        runBounds.Clear();
+
+        // Until every child has initialised, childrenBounds is shorter than children, so there are
+        // no runs and the areas are made static and inactive.
         if (children.Count == childrenBounds.Count)
         {
-            for (int i = 0; i < children.Count; ++i)
-            {
-                if (children[i].isPlatformActive)
+            LightFallRect combinedBounds = default;
+
+            // The step past the last child closes the run that is still open.
+            for (int i = 0; i <= children.Count; ++i)
+            {
+                if (i < children.Count && children[i].isPlatformActive)
                 {
                     if (combinedBounds.IsZeroSize())
                     {
@@ -254,19 +273,25 @@
                         combinedBounds.Encapsulate(childrenBounds[i], false);
                     }
                 }
+                else if ((layout != ELayout.None || i == children.Count) && !combinedBounds.IsZeroSize())
+                {
+                    // Without a layout the list order does not tell neighbours apart, so an
+                    // inactive child only ends a run when there is one.
+                    runBounds.Add(combinedBounds);
+                    combinedBounds = default;
+                }
             }
         }
 
         // Are still not a polygon shape to prevent calculation errors on marching squares
-        if (!combinedBounds.IsZeroSize() && combinedArea.points.Count == 4)
+        if (runBounds.Count > 0 && combinedAreas.TrueForAll(area => area.points.Count == 4))
         {
             // If not overlapping new Nav area, make it active
             if (OverlapsWithNox())
             {
-                // Removing before adding keeps a single subscription however many state changes
+                // Cancelling before adding keeps a single subscription however many state changes
                 // arrive while Nox overlaps.
-                LateUpdater.onFixedUpdate -= ActivateWhenNotOverlappingWithNox;
-                LateUpdater.onUpdate -= ActivateWhenNotOverlappingWithNox;
+                CancelPendingActivation();
                 waitForNoOverlap = true;
                 
                 // The retry runs on the same update loop that NavData uses to update its cells.
@@ -286,8 +311,9 @@
         }
         else
         {
-            // Reached when no child is active, before all children have initialised, or when the
-            // area no longer has four points.
+            // Reached when no child is active, before all children have initialised, or when an
+            // area no longer has four points. A wait for an earlier state is obsolete then.
+            CancelPendingActivation();
             MakeStatic();
             Deactivate();
         }
@@ -295,16 +321,20 @@
 
     private void RefreshAndActivateNavArea_Internal()
     {
-        waitForNoOverlap = false;
-        LateUpdater.onFixedUpdate -= ActivateWhenNotOverlappingWithNox;
+        CancelPendingActivation();
+        // Activate and MakeMovable below switch off the areas beyond this count.
+        placedAreaCount = runBounds.Count;
 
         // Update nav area points
-        combinedArea.points[0].RefreshPosition(combinedBounds.bottomLeft);
-        // The existing four points are moved in place, so the area keeps its surface metadata and
-        // hookable setting.
-        combinedArea.points[1].RefreshPosition(combinedBounds.bottomRight);
-        combinedArea.points[2].RefreshPosition(combinedBounds.topRight);
-        combinedArea.points[3].RefreshPosition(combinedBounds.topLeft);
+        for (int i = 0; i < placedAreaCount; ++i)
+        {
+            // The existing four points are moved in place, so each area keeps its surface metadata
+            // and hookable setting.
+            combinedAreas[i].points[0].RefreshPosition(runBounds[i].bottomLeft);
+            combinedAreas[i].points[1].RefreshPosition(runBounds[i].bottomRight);
+            combinedAreas[i].points[2].RefreshPosition(runBounds[i].topRight);
+            combinedAreas[i].points[3].RefreshPosition(runBounds[i].topLeft);
+        }
                         
         // The area is activated before being made movable; SetMovable then refreshes its polygon
         // and movable grid indices.
@@ -314,23 +344,32 @@
     
     public bool OverlapsWithNox()
     {
-        // This is a quick fix because bounds are zero size for the first few frames
-        if (!combinedBounds.IsZeroSize())
-            return ((LightFallRect)Singletons.noxController.cachedCollider.bounds).Overlaps(combinedBounds, -0.01f);
-        else
-            return false;
+        // Bounds are zero size for the first few frames; there are no runs then and this is false
+        return runBounds.Exists(run =>
+            ((LightFallRect)Singletons.noxController.cachedCollider.bounds).Overlaps(run, -0.01f));
+    }
+
+    /// <summary>
+    /// Both late update events are cleared because the deferred activation may have been
+    /// registered on either one, depending on NavData's update setting.
+    /// </summary>
+    private void CancelPendingActivation()
+    {
+        waitForNoOverlap = false;
+        LateUpdater.onFixedUpdate -= ActivateWhenNotOverlappingWithNox;
+        LateUpdater.onUpdate -= ActivateWhenNotOverlappingWithNox;
     }
     
     private void ActivateWhenNotOverlappingWithNox(float deltaTime)
     {
         if (!waitForNoOverlap)
         {
-            LateUpdater.onFixedUpdate -= ActivateWhenNotOverlappingWithNox;
+            CancelPendingActivation();
             return;
         }
 
-        // Polled every step; the area keeps its previous state until Nox's collider no longer
-        // overlaps the union.
+        // Polled every step; all areas keep their previous state until Nox's collider no longer
+        // overlaps any run.
         if (OverlapsWithNox())
             return;
 
@@ -350,17 +389,20 @@
 
     public void SetActive(bool enable)
     {
-        // Before the combined area exists this does nothing.
-        if (combinedArea != null)
-        {
+        // Before the combined areas exist this does nothing.
+        for (int i = 0; i < combinedAreas.Count; ++i)
+        {
+            NavArea combinedArea = combinedAreas[i];
+            bool enableArea = enable && i < placedAreaCount;
+
             // Repeated calls with the same state are no-ops, so grid indices are only recomputed
             // on a real activation; deactivation just clears the flag.
-            if (combinedArea.isActive == enable)
-            {
-                return;
-            }
-
-            combinedArea.isActive = enable;
+            if (combinedArea.isActive == enableArea)
+            {
+                continue;
+            }
+
+            combinedArea.isActive = enableArea;
             
             if (combinedArea.isActive)
             {
@@ -386,17 +428,20 @@
 
     public void SetMovable(bool isMovable)
     {
-        if (combinedArea != null)
-        {
-            if (combinedArea.isCurrentlyMovable == isMovable)
-            {
-                return;
+        for (int i = 0; i < combinedAreas.Count; ++i)
+        {
+            NavArea combinedArea = combinedAreas[i];
+            bool makeAreaMovable = isMovable && i < placedAreaCount;
+
+            if (combinedArea.isCurrentlyMovable == makeAreaMovable)
+            {
+                continue;
             }
 
             // The polygon is refreshed on every real change in either direction, before the flag
             // changes; only becoming movable also updates movable grid indices and point matrices.
             combinedArea.ForceRefreshPolygon();
-            combinedArea.isCurrentlyMovable = isMovable;
+            combinedArea.isCurrentlyMovable = makeAreaMovable;
             
             if (combinedArea.isCurrentlyMovable)
             {
@@ -418,11 +463,11 @@
 
     public void SetHookable(bool isHookable)
     {
-        if (combinedArea != null)
+        foreach (NavArea combinedArea in combinedAreas)
         {
             if (combinedArea.isHookable == isHookable)
             {
-                return;
+                continue;
             }
 
             combinedArea.isHookable = isHookable;
